When the game is closed for maintenance, the fatal error screen offers a retry straight away. Each press clears account and player data, logs out of Facebook if a session is valid and reloads everything, most likely only to land back on the same message. For a closed game, the retry should be held back for a short time, 15 seconds unless set otherwise per screen. The retry label should count the seconds down, and presses during that time should have no effect. Other errors must keep an immediate retry and their present label.

The screen treats every error alike once its message is up. For a closed game it shows the maintenance text and swaps in the maintenance image, then the retry label gets the same plain text as for any other code. Reboot checks only whether a reboot is already under way, so the first press always goes through, however soon it comes.

That is reasonable for a lost connection, which may be back a second later. A closed game is different: the message itself tells the player to try again later, yet nothing on the screen says how much later or discourages pressing at once. The header comment spells out what a press costs: account and player data are cleared, a valid Facebook session is logged out, tagged objects are destroyed and the Preloader scene is loaded. If the server is still closed, the player has probably paid for all of that just to come back to this screen.

So I want a short wait that belongs to the closed-game case alone. That case already has its own branch, the one that assigns the maintenance image, so the wait can start there without a second test of the status code. It also has to be decided there, because the stored code is deleted before the retry label is written; asking PlayerPrefs again later would read nothing useful.

The refusal itself belongs in Reboot. Disabling the button would need a reference to it, and this component holds labels, a texture and images but no button. Reboot is probably triggered by a message from the button, and any other trigger would go through it too. The check goes at the very top, ahead of the existing flag, so a refused press neither tears anything down nor marks the reboot as started. If it marked the flag first, the screen would stay dead after the wait ended.

A silent refusal would look like a broken button, so the label has to explain it. I keep the localized retry text in a field and append the remaining seconds in brackets. That needs no new localization key, and the English fallback keeps working in the same way. I considered writing the seconds into the maintenance message instead, but the number concerns the retry, and the message text may come from a translation whose wording I should not have to splice.

For the clock I store the moment the wait ends, measured with Time.realtimeSinceStartup, and derive the rest from it. Counting down with the frame delta would depend on the time scale, and a game that was paused when the error struck could leave the countdown frozen for good. A coroutine with WaitForSeconds has the same weakness. With one stored end time, the label and the check in Reboot both ask the same function, so they cannot hold two different ideas of how long is left. The remaining time is rounded up to whole seconds, which means zero is reached only when the wait is truly over.

Update then has very little to do: it compares the seconds left with the number last painted and rewrites the label only when they differ. With no wait, the end time keeps its default of zero, the seconds left come out as 0, the painted number is also 0, and the label is never touched again after Start. At the moment the wait expires the two differ one last time, and that repaint is what brings back the plain text.

Take a closed game with no localized strings present. Today the label reads RETRY and a press three seconds later sets the Crashed flag and loads Preloader. With the wait in place the label starts at RETRY (15), and a press about three seconds in finds roughly 12 seconds left and returns at once. Once the fifteen seconds have passed the label is RETRY again and a press goes through exactly as it does now. For SESSION_CLOSED nothing starts the wait, so the label is RETRY from the beginning and the first press is accepted.

The length is a public field with a default of 15, next to the images that are already configured per screen. Existing scenes should pick up that default, since they carry no saved value for it. Zero or a negative number puts the end time at or before the present moment, so the seconds left clamp to 0 and the retry is immediate, which gives anyone who dislikes the wait a simple way out. Code that finds this component and assigns its two images and the texture is unaffected, because those members keep their names and types.

One thing still has to be checked on devices: whether the real-time clock advances while the application is suspended. If it does not, a player who leaves and returns sees the countdown resume where it stopped, which costs at most the configured seconds. I prefer that to the system date, where moving the clock backwards could stretch the wait far beyond its setting.

Tests should pin down the closed-game label with its number, a Reboot during the wait that leaves Crashed unset and loads nothing, and a Reboot afterwards that does both. They should also cover a wait of zero and one of the other codes, each with the plain label and an immediate retry. A case with the time scale at zero is worth having as well, since that is the reason for the choice of clock.

@@ -5,6 +5,9 @@
  * keys, and the retry label is set in every case. Reboot clears account and player data, logs out
  * of Facebook when a session is valid, destroys the objects tagged Player and singleton, sets the
  * Crashed flag and loads the Preloader scene.
+ *
+ * For a closed game the retry is held back for a few seconds. The retry label counts them down, and
+ * Reboot does nothing until they have passed. Every other error can be retried at once.
  */
 using UnityEngine;
 
@@ -16,7 +19,17 @@
 	public Texture2D imagenDefault;
 	public Texture2D imagenMantenimiento;
 
+    // Seconds the player waits before a retry is accepted while the game is closed. Zero or less
+    // accepts it at once.
+    public float esperaMantenimiento = 15f;
+
     private bool _rebooting;
+    // Moment the wait ends, in real time since startup, so that a paused time scale cannot freeze it.
+    private float _finEspera;
+    // Seconds last written to the retry label, which is repainted only when they change.
+    private int _segundosMostrados;
+    // Retry text without the countdown.
+    private string _textoReintentar;
 
     void Awake()
     {
@@ -49,6 +62,9 @@
 						// Only the closed-game case swaps in the maintenance image; the other
 						// cases keep the image already set on spImagen.
 						spImagen.mainTexture = imagenMantenimiento;
+						// A retry right away would most likely find the game still closed, so it is
+						// held back for a while.
+						EmpezarEspera();
 					} break;
 				default:
 					{
@@ -62,11 +78,19 @@
             PlayerPrefs.DeleteKey("BeALegend.StatusCode");
 		}
 		
-		lbReintentar.text = I18N.ExisteCadena("aviso_error_reintentar") ? I18N.GetString("aviso_error_reintentar") : "RETRY";
+		_textoReintentar = I18N.ExisteCadena("aviso_error_reintentar") ? I18N.GetString("aviso_error_reintentar") : "RETRY";
+		PintarReintentar();
 	}
 
     void Reboot()
     {
+        // A press during the wait tears nothing down and leaves the flag alone, so that a later
+        // press still works. The label already shows the seconds left.
+        if (SegundosRestantes() > 0)
+        {
+            return;
+        }
+
         // The flag stops a second call, such as a double press, from running the teardown and the
         // scene load twice.
         if (!_rebooting)
@@ -100,4 +124,39 @@
             StateManager.Instance.LoadLevel("Preloader");
         }
     }
+
+    // Keeps the countdown in the retry label up to date. Without a wait both numbers are 0 and the
+    // label is left alone.
+    void Update()
+    {
+        if (SegundosRestantes() != _segundosMostrados)
+        {
+            PintarReintentar();
+        }
+    }
+
+    void EmpezarEspera()
+    {
+        _finEspera = Time.realtimeSinceStartup + esperaMantenimiento;
+    }
+
+    // Whole seconds until a retry is accepted, rounded up so that 0 means the wait is over.
+    int SegundosRestantes()
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(_finEspera - Time.realtimeSinceStartup));
+    }
+
+    // Writes the retry text, followed by the seconds left while there are any.
+    void PintarReintentar()
+    {
+        _segundosMostrados = SegundosRestantes();
+        if (_segundosMostrados > 0)
+        {
+            lbReintentar.text = _textoReintentar + " (" + _segundosMostrados + ")";
+        }
+        else
+        {
+            lbReintentar.text = _textoReintentar;
+        }
+    }
 }
